Sliding items always take exactly one second to reach their target, move at a constant speed and are kept between hard-coded horizontal limits of -9.75 and 9.75. The grow effect while an item is held jumps straight to the new size. Different item types and screens need different slide lengths and limits, a gentler start and stop, and a grow that can animate. Make these tunable per item. The settings should default to today's exact behaviour, and subclasses should learn when a slide has finished so they can react to it.

SlideAway adds Time.deltaTime to currentTime and passes currentTime straight to Mathf.Lerp as the fraction for x and y. The slide therefore lasts one second by construction. The finishing test, currentTime >= 1, ties the end to the same second. Nothing on the item can change that. The only way to get a slower or faster slide today is to change the code for every TouchItem at once.

The horizontal clamp has the same problem. -9.75f appears twice and 9.75f appears twice, inside two if statements, and the comment above them repeats the numbers. Those limits probably suit one screen layout. A different camera size or a narrower play area would need other values, and right now that means editing the base class.

The motion itself is linear. Lerp with a fraction that grows evenly per frame moves the item at a constant speed and stops it dead at newPosition. For a "slide away" effect, an optional ease in and out looks better. It must stay optional, because some subclasses probably depend on the current constant speed.

Shake handles scale by snapping. When the item is grabbed and canDrop is false, spriteTransform.localScale becomes growScale on all three axes in one frame. Otherwise it becomes Vector3.one. No rate setting exists, so the grow cannot be animated even though Shake already needs a caller every frame and could animate it.

My plan is to add serialized fields next to the existing ones. slideDuration defaults to 1f, easeSlide to false, slideMinX to -9.75f, slideMaxX to 9.75f, and growSpeed to 0f. Because the defaults are initialised in code, prefabs saved before the change load these same values, and every current item behaves exactly as it does now. I considered keeping currentTime as the fraction and scaling Time.deltaTime by 1/slideDuration before adding it. That would work, but currentTime would no longer mean elapsed time, and a division by zero would be hidden inside the accumulation. Keeping currentTime in seconds and computing a separate progress value is clearer.

Progress is currentTime / slideDuration clamped with Mathf.Clamp01. If slideDuration is zero or negative, progress is 1, so the slide ends on the first call instead of dividing by zero. When easeSlide is true, the lerp fraction is Mathf.SmoothStep(0, 1, progress); otherwise it is progress itself. The end test becomes progress >= 1. With slideDuration at 1 that is the same as currentTime >= 1, so default behaviour keeps its meaning. The two clamp statements keep their shape and read slideMinX and slideMaxX instead of the literals. I keep them as two separate ifs rather than switching to Mathf.Clamp, so that even a misconfigured pair where min exceeds max is handled in the same order as today.

Here is a worked example. Take an item with slideDuration 2 and easeSlide off, 0.5 seconds into the slide. The present code gives fraction 0.5, so the item sits halfway. The new code gives progress 0.25, a quarter of the way. With easeSlide on, the same moment gives SmoothStep 0.25·0.25·(3 − 0.5) = 0.15625, so the item has only just started moving. At 2 seconds progress reaches 1, the item is at newPosition, startSliding turns false and currentTime resets to 0. With default settings, 0.5 seconds gives 0.5 both before and after the change.

For the finish notification I add a virtual OnSlideFinished with an empty body, called right after startSliding is cleared and currentTime reset. It is virtual rather than abstract because the four abstract hooks are already overridden by several subclasses. A new abstract member would break every one of them. An empty virtual method changes nothing for existing overrides. Calling it after the reset means an override that starts a new slide gets a clean timer.

For the grow, Shake keeps its decision logic: the target is growScale when canDrop is false and isGrabbed is true, and 1 otherwise, all guarded by spriteTransform != null as before. A small private helper then steps the scale. If growSpeed is zero or less it returns the target at once, which is today's snap. Otherwise it runs Mathf.MoveTowards on the current x scale and applies the result uniformly. As an example, with growSpeed 4, a frame delta of 0.02 and growScale 1.2, the scale goes 1.08, 1.16 and then 1.2 over three frames, where the present code jumps to 1.2 at once. Shake already writes uniform scales, so reading only x loses nothing.

Some comments have to change with the code. The class header speaks of a one-second slide. The comment above the lerp says currentTime is the fraction and that 0.5 seconds means halfway. The clamp comment names the literal range, and the scale comment says the sprite goes to scale one. Each is rewritten to match: the slide lasts slideDuration seconds, the limits are the new fields, and the scale moves towards its target at growSpeed. The rotation part of Shake and the else branch of SlideAway, which resets currentTime, are left alone.

Tests should pin the following. With default fields, positions at 0.5 and 1 seconds match the old values, and startSliding clears after one second. With slideDuration 2, the halfway point comes at 1 second. With slideDuration 0, a single call lands on newPosition and fires OnSlideFinished exactly once. With easeSlide on, the item is at 0.15625 of the way at a quarter of the duration. The clamp respects custom slideMinX and slideMaxX. With growSpeed 0 the scale snaps as before, and with a positive growSpeed it never overshoots growScale or 1.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for draggable sprites whose flags TouchControls sets and whose four abstract hooks
  * it calls. Shake and SlideAway advance only when called, so they need a caller each frame to
- * animate the wobble, the grow scale and a one-second slide.
+ * animate the wobble, the grow scale and a slide lasting slideDuration seconds.
  */
 using UnityEngine;
 
@@ -15,6 +15,8 @@
 	public bool canMove = false;
 
 	public float growScale;
+	// How fast the sprite scale moves towards its target each second; zero or less snaps at once.
+	public float growSpeed = 0f;
 	public float shakeSpeed;
 	public float shakeAngle;
 
@@ -26,6 +28,14 @@
 	public Vector3 startPosition;
 	public Vector3 newPosition;
 	private float currentTime = 0f;
+
+	// Seconds a slide takes from startPosition to newPosition; zero or less finishes at once.
+	public float slideDuration = 1f;
+	// When true the slide starts and ends gently instead of moving at a constant speed.
+	public bool easeSlide = false;
+	// Horizontal limits the sliding item is kept within.
+	public float slideMinX = -9.75f;
+	public float slideMaxX = 9.75f;
 
 	public bool resizeCollider = true;
 
@@ -51,12 +61,13 @@
 		else
 			transform.rotation = Quaternion.Euler(Vector3.zero);
 
-		// The sprite grows to growScale only while grabbed and canDrop is false; in every other
-		// case it goes back to scale one.
-		if(canDrop == false && isGrabbed && spriteTransform != null)
-			spriteTransform.localScale = new Vector3(growScale, growScale, growScale);
-		else if(spriteTransform != null)
-			spriteTransform.localScale = Vector3.one;
+		// The sprite moves towards growScale only while grabbed and canDrop is false; in every other
+		// case it moves back towards scale one, at growSpeed per second or at once if growSpeed <= 0.
+		if(spriteTransform != null)
+		{
+			float targetScale = (canDrop == false && isGrabbed) ? growScale : 1f;
+			spriteTransform.localScale = StepScale(spriteTransform.localScale, targetScale);
+		}
 	}
 
 	public abstract void OnHold();
@@ -64,29 +75,47 @@
 	public abstract void OnIdle();
 	public abstract void OnTouch();
 
+	// Called once when a slide reaches newPosition, after the timer has been reset.
+	public virtual void OnSlideFinished()
+	{
+	}
+
+	private Vector3 StepScale(Vector3 current, float target)
+	{
+		if(growSpeed <= 0f)
+			return new Vector3(target, target, target);
+
+		float scale = Mathf.MoveTowards(current.x, target, growSpeed * Time.deltaTime);
+		return new Vector3(scale, scale, scale);
+	}
+
 	public void SlideAway()
 	{
 		if(startSliding)
 		{
 			currentTime += Time.deltaTime;
 
-			// currentTime is the lerp fraction, so the slide takes about one second; at 0.5 s the
-			// item sits halfway between startPosition and newPosition.
-			transform.position = new Vector3(Mathf.Lerp(startPosition.x, newPosition.x, currentTime), Mathf.Lerp(startPosition.y, newPosition.y, currentTime), transform.position.z);
+			// progress runs from 0 to 1 over slideDuration seconds; a duration of zero or less
+			// jumps straight to newPosition. With easeSlide the fraction is smoothed at both ends.
+			float progress = slideDuration > 0f ? Mathf.Clamp01(currentTime / slideDuration) : 1f;
+			float fraction = easeSlide ? Mathf.SmoothStep(0f, 1f, progress) : progress;
 
-			// x is clamped to the range -9.75 to 9.75.
-			if(transform.position.x < -9.75f)
-				transform.position = new Vector3(-9.75f, transform.position.y, transform.position.z);
+			transform.position = new Vector3(Mathf.Lerp(startPosition.x, newPosition.x, fraction), Mathf.Lerp(startPosition.y, newPosition.y, fraction), transform.position.z);
 
-			if(transform.position.x > 9.75f)
-				transform.position = new Vector3(9.75f, transform.position.y, transform.position.z);
+			// x is clamped to the range slideMinX to slideMaxX.
+			if(transform.position.x < slideMinX)
+				transform.position = new Vector3(slideMinX, transform.position.y, transform.position.z);
+
+			if(transform.position.x > slideMaxX)
+				transform.position = new Vector3(slideMaxX, transform.position.y, transform.position.z);
 
 
 			// Resetting the timer makes the next slide start again from startPosition.
-			if(currentTime >= 1)
+			if(progress >= 1f)
 			{
 				startSliding = false;
 				currentTime = 0f;
+				OnSlideFinished();
 			}
 		}
 		else
